Returning the arena sky to normal while it is still turning red leaves both fades writing the ramp, and the sky first jumps to full red. The return should take over from a red fade in progress and start from the tint currently showing, so the sky reliably ends up normal.

Both LerpToNormal and LerpToNormalFromFast start a tween on _rampLerpHash from a fixed 0.0f up to 1.0f over 1.75 seconds, and neither touches a red tween that may still be running. That is only right when the sky has already reached full red. If a red tween is halfway, two tweens write the same material float every frame, and whichever finishes last decides the colour. A red tween that outlasts the 1.75 seconds leaves the sky red after a request for normal, and the slow one probably also marks it as fully red when it completes, after the normal tween has already cleared _fullyInRed.

Take a ramp of 0.8 with a fast red tween in progress. Today LerpToNormalFromFast passes its guard, begins writing from 0.0, so the sky snaps to full red, and competes with the fade still heading down. With the new lines the red tween is cancelled and the rise runs from 0.8 to 1.0. With a ramp of 0.0 and no red tween running, the start value is 0.0 either way, so the ordinary return from full red looks the same. If the ramp is already 1.0, the present code flashes the sky to red before fading back, while the new tween simply holds it at 1.0.

I cancel the tracked red tweens by their uniqueId and do not cancel everything on gameObject, because the sky's other material tweens run on the same object and a blanket cancel would cut them short. Cancelling does not run the completion callbacks, so the two fields have to be set to null by hand; otherwise LerpingToRed would keep reporting a fade that no longer exists and later red requests would be ignored. Ignoring the normal request until red finishes would be simpler, but callers do not retry as far as I know, so the request would probably be lost.

The guard in LerpToNormalFromFast stays, so a slow red fade is still left alone there and only a fast one can be cancelled. The duration stays 1.75 seconds even for a short remaining distance, and LerpToNormal still clears _fullyInRed on completion. A test should start a red fade, ask for normal partway, and check that the ramp never drops below its value at that moment, ends at 1.0, and that a later red request is accepted.

@@ -55,9 +55,10 @@
         [UsedImplicitly]
         public void LerpToNormal()
         {
-            // The tween always starts at 0 rather than the current ramp, then rises to 1 over 1.75
-            // seconds; it is not tracked, so LerpingToRed is unaffected by it.
-            LeanTween.value(gameObject, v => Renderer.material.SetFloat(_rampLerpHash, v), 0.0f, 1.0f, 1.75f)
+            // Takes over from any running red tween, then rises from the current ramp to 1 over
+            // 1.75 seconds; the rise itself is not tracked, so LerpingToRed is false during it.
+            CancelRedTweens();
+            LeanTween.value(gameObject, v => Renderer.material.SetFloat(_rampLerpHash, v), CurrentRamp(), 1.0f, 1.75f)
                 .setOnComplete(() => { _fullyInRed = false; });
         }
         
@@ -69,7 +70,24 @@
             if(_fullyInRed || _lerpToRedSlow != null)
                 return;
             
-            LeanTween.value(gameObject, v => Renderer.material.SetFloat(_rampLerpHash, v), 0.0f, 1.0f, 1.75f);
+            CancelRedTweens();
+            LeanTween.value(gameObject, v => Renderer.material.SetFloat(_rampLerpHash, v), CurrentRamp(), 1.0f, 1.75f);
+        }
+
+        private void CancelRedTweens()
+        {
+            // Cancelling skips the completion callbacks, so the fields are cleared here.
+            if (_lerpToRedSlow != null)
+            {
+                LeanTween.cancel(_lerpToRedSlow.uniqueId);
+                _lerpToRedSlow = null;
+            }
+
+            if (_lerpToRed != null)
+            {
+                LeanTween.cancel(_lerpToRed.uniqueId);
+                _lerpToRed = null;
+            }
         }
         
         [UsedImplicitly]
